Tidy up the rules that decide whether a consignment security declaration may be linked to a shipment or a consolidation. The same typed fault is spelled out in full at every rejection, differing only in one message. The question of whether the declaration already has a parent of the requested kind is asked twice in a row with opposite comparisons. State each of these once, so that the rules read clearly and the faults cannot drift apart. Behaviour must not change: same faults, messages and reason, same order of checks, same debug entries, and same silent return for a repeated link.

The two linking methods are mostly about deciding who may be a declaration's parent, but most of their lines are about assembling a fault. Each has two rejections, one for a parent of the other kind and one for a different parent of the same kind. All four build a FaultException of ConsignmentSecurityDeclarationInvalidLinkFault with a one-item ValidationErrors list and a FaultReason taken from the same resource. The only thing that varies is which validation message goes into the list.

That repetition has a cost beyond length. A client that catches the typed fault relies on its shape: a detail with one specific message, plus the general reason. Today that shape holds only because four copies happen to agree. If someone adjusts the reason or the detail in one branch and misses another, the same kind of refusal reaches clients in two forms, and nothing in the code would point that out.

The second awkwardness is in the same-kind check. In the shipment method, the first condition asks whether linkedShipmentId has a value and differs from the requested id, and throws. The next condition asks whether it has a value and equals the requested id, then logs and returns. The second comparison can never be false once the first has let a present value through, so it tells the reader nothing new. The consolidation method has the same pair around linkedConsolidationId.

Those pairs also use two spellings of the same test, != in one and Equals in the other. A careful reader has to stop and confirm that they are exact complements, and that no present value can slip between them to the code below. They are complements for any ordinary id type, so nothing is broken, but the structure should make that evident rather than leave it to be worked out.

For the faults I want one private helper, CreateInvalidLinkFault, that takes the validation message and returns the finished exception. It needs no instance state, so it is static. The comment explaining why the fault has both a list and a reason currently sits in the first rejection only, although it is true of all four. It belongs on the helper, where it describes every case.

I prefer returning the exception to throwing it from inside the helper. With throw left at each check, the compiler still knows that control ends there, and a reader sees the refusal where the rule is stated. The stack trace also still begins in the linking method that refused the request, not in a utility below it. The wording at each call is then just the resource that explains that particular refusal.

For the same-kind check, I nest the comparison under a single HasValue test. If there is an existing link, a different id throws; otherwise the debug entry is written and the method returns. Having an existing parent of the requested kind then visibly always ends the call, one way or the other, and only an absent link reaches the lines after the block. That matches the comments there, which say they are reached only when the declaration has neither kind of link.

It is tempting to go further and fold both methods into one routine, passing in the lookups and messages. I don't think that pays. The cross-kind check and the same-kind check run against different provider calls in a different order in each method, the messages swap, and the debug texts name different parents. A shared routine would need a handful of delegates and strings, and the rule would be harder to read than two short parallel methods. A smaller helper for the id comparison would also have to commit to an id type for very little gain.

Take a declaration already linked to shipment 5 and to no consolidation. A request for shipment 7 today finds a value, sees that 5 differs from 7, and throws with ConsignmentSecurityDeclarationLinkedToShipmentErrorMessage. Under the new lines the outer test passes, the inner comparison is true, and the helper produces the same detail and the same reason. A request for shipment 5 today fails the first condition, passes the second, logs and returns. Under the new lines it passes the outer test, skips the throw, logs and returns.

With no shipment link at all, both present conditions are false because HasValue is false, and the method carries on. The single outer test is false as well, so it carries on in the same way. Value is never read on an empty nullable in either form, because the HasValue test still guards it.

The consolidation method must keep its own asymmetry: any existing shipment link is refused outright, with no comparison of ids, because a shipment is the wrong kind of parent there. Only the construction of that fault changes. I also keep the cross-kind refusal ahead of the lookup of the linked consolidation, so a declaration with a shipment link is still turned away before that second read takes place.

Nothing outside has to follow. The service creates this class with its data provider and calls the two linking methods directly, and neither their signatures nor the constructor move. The helper is private, so it adds nothing that other code could come to depend on. The fault type, its ValidationErrors and the resource names are all used exactly as they are now, so what goes over the wire is the same.

Tests should pin down the outcomes rather than the helper. With a stubbed provider, each method deserves four cases: a parent of the other kind, a different parent of the same kind, the same parent again, and no parent. The two refusals should assert the typed fault, exactly one validation error with the expected resource text, and the common reason. The repeated link should assert that neither a fault nor a provider write occurs, and the case with no parent that the link is requested once with the given ids.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Builds the fault for every rejected link. It carries a one-item list of validation
+        /// errors plus a general reason, so WCF clients can catch the typed fault and show the
+        /// specific message. It is returned, not thrown, so each check keeps its own throw.
+        /// </summary>
+        private static FaultException<ConsignmentSecurityDeclarationInvalidLinkFault> CreateInvalidLinkFault(string validationError)
+        {
+            return new FaultException<ConsignmentSecurityDeclarationInvalidLinkFault>(
+                new ConsignmentSecurityDeclarationInvalidLinkFault
+                {
+                    ValidationErrors = new List<string> { validationError }
+                }, new FaultReason(Resources.ConsignmentSecurityDeclarationFailedLinkFaultReasonMessage));
+        }
+
+        /// <summary>
         /// The consolidation check runs first, so a declaration tied to a consolidation is rejected
         /// before its shipment link is read.
         /// </summary>
@@ -47,40 +61,24 @@
             //If CSD is linked to a Consolidation, cannot link it to a shipment
             if (consolidationId.HasValue)
             {
-                // The fault carries a one-item list of validation errors plus a general reason, so
-                // WCF clients can catch the typed fault and show the specific message.
-                throw new FaultException<ConsignmentSecurityDeclarationInvalidLinkFault>(
-                    new ConsignmentSecurityDeclarationInvalidLinkFault
-                    {
-                        ValidationErrors = new List<string>
-                        {
-                            Resources.ConsignmentSecurityDeclarationLinkedToConsolidationErrorMessage
-                        }
-                    }, new FaultReason(Resources.ConsignmentSecurityDeclarationFailedLinkFaultReasonMessage));
+                throw CreateInvalidLinkFault(Resources.ConsignmentSecurityDeclarationLinkedToConsolidationErrorMessage);
             }
 
             // Reached only when no consolidation link was found.
             var linkedShipmentId = m_DataProvider.GetShipmentLinkedToConsignmentSecurityDeclaration(csdIdentifier.Id);
 
-            //If CSD is linked to another shipment, report error
-            if (linkedShipmentId.HasValue && linkedShipmentId.Value != shipmentIdentifier.Id)
+            if (linkedShipmentId.HasValue)
             {
-                throw new FaultException<ConsignmentSecurityDeclarationInvalidLinkFault>(
-                    new ConsignmentSecurityDeclarationInvalidLinkFault
-                    {
-                        ValidationErrors = new List<string>
-                        {
-                            Resources.ConsignmentSecurityDeclarationLinkedToShipmentErrorMessage
-                        }
-                    }, new FaultReason(Resources.ConsignmentSecurityDeclarationFailedLinkFaultReasonMessage));
-            }
+                //If CSD is linked to another shipment, report error
+                if (linkedShipmentId.Value != shipmentIdentifier.Id)
+                {
+                    throw CreateInvalidLinkFault(Resources.ConsignmentSecurityDeclarationLinkedToShipmentErrorMessage);
+                }
 
-            // Example: if the declaration is already linked to shipment 5, a request for 5 logs
-            // and returns here, while a request for 7 was already rejected above. This keeps
-            // repeated calls from writing the same link again.
-            if (linkedShipmentId.HasValue && (linkedShipmentId.Value.Equals(shipmentIdentifier.Id)))
-            {
-                Logger.Debug(x => x.Message("Consignment Security Declaration with ID [{0}] already linked to Shipment with ID [{1}]", 
+                // Example: if the declaration is already linked to shipment 5, a request for 5 logs
+                // and returns here, while a request for 7 was already rejected above. This keeps
+                // repeated calls from writing the same link again.
+                Logger.Debug(x => x.Message("Consignment Security Declaration with ID [{0}] already linked to Shipment with ID [{1}]",
                     csdIdentifier.Id,
                     shipmentIdentifier.Id));
                 return;
@@ -103,36 +101,22 @@
             //If CSD is linked to a Shipment, report error
             if (shipmentId.HasValue)
             {
-                throw new FaultException<ConsignmentSecurityDeclarationInvalidLinkFault>(
-                    new ConsignmentSecurityDeclarationInvalidLinkFault
-                    {
-                        ValidationErrors = new List<string>
-                        {
-                            Resources.ConsignmentSecurityDeclarationLinkedToShipmentErrorMessage
-                        }
-                    }, new FaultReason(Resources.ConsignmentSecurityDeclarationFailedLinkFaultReasonMessage));
+                throw CreateInvalidLinkFault(Resources.ConsignmentSecurityDeclarationLinkedToShipmentErrorMessage);
             }
 
             var linkedConsolidationId = m_DataProvider.GetConsolidationLinkedToConsignmentSecurityDeclaration(csdIdentifier.Id);
 
-            //If CSD is linked to another consolidation, report error
-            if (linkedConsolidationId.HasValue && linkedConsolidationId.Value != consolidationIdentifier.Id)
+            if (linkedConsolidationId.HasValue)
             {
-                // Uses the consolidation message, while the earlier fault in this method uses the
-                // shipment message.
-                throw new FaultException<ConsignmentSecurityDeclarationInvalidLinkFault>(
-                    new ConsignmentSecurityDeclarationInvalidLinkFault
-                    {
-                        ValidationErrors = new List<string>
-                        {
-                            Resources.ConsignmentSecurityDeclarationLinkedToConsolidationErrorMessage
-                        }
-                    }, new FaultReason(Resources.ConsignmentSecurityDeclarationFailedLinkFaultReasonMessage));
-            }
+                //If CSD is linked to another consolidation, report error
+                if (linkedConsolidationId.Value != consolidationIdentifier.Id)
+                {
+                    // Uses the consolidation message, while the earlier fault in this method uses the
+                    // shipment message.
+                    throw CreateInvalidLinkFault(Resources.ConsignmentSecurityDeclarationLinkedToConsolidationErrorMessage);
+                }
 
-            // A matching consolidation makes the call a no-op, with only a debug entry recorded.
-            if (linkedConsolidationId.HasValue && (linkedConsolidationId.Value.Equals(consolidationIdentifier.Id)))
-            { 
+                // A matching consolidation makes the call a no-op, with only a debug entry recorded.
                 Logger.Debug(x => x.Message("Consignment Security Declaration with ID [{0}] already linked to Consolidation with ID [{1}]",
                     csdIdentifier.Id,
                     consolidationIdentifier.Id));
